The reset popup describes its light-warp and my-album areas separately, so the look they share is written out again for each title, description and button. Restyling a heading or changing the content width means finding every copy, and missing one leaves the two areas out of step without any error. Make the shared look of area titles, descriptions and buttons, and the content width they have in common with their groups, something a maintainer decides once. The popup must look and behave exactly as it does now: same sizes, texts, colours, dimming and key handling.

The custom area of this popup is written as one long run of property assignments. Each of the four text boxes gets its own UnitSize, PointSize, TextWeight, two alignments, Text and ThemeColor preset, and each of the three buttons gets its own UnitSize, Text, Opacity and KeyEvent subscription. Nothing is wrong on screen; the trouble is that the rules behind the look exist only as repetition.

The titles show it best. lightwarpTitle and myAlbumTitle are both C_TextBoxSingleLine_01, both 59 by 6, both at Constant.T28 with weight QuavilorOneUI_500 and colour CP_Info1100. The only thing that differs is which string from data they receive. Someone who changes the weight on the left and forgets the right gets a popup that compiles, runs and looks slightly uneven, and nothing in the code points at the mismatch.

The descriptions follow the same pattern with one real difference. Both are C_TextBoxMultiLine_01 with weight QuavilorOneUI_300 and colour CP_Info190, but lightwarpDesc is 24 high and myAlbumDesc is 30 high. That difference is deliberate: the left text group is 30 high and the right one 36, and each description fills what the 6-high title leaves. So height has to remain a choice made per area, while everything else about a description can be settled centrally.

The width is the most scattered value. The literal 59 stands in ten UnitSize calls: three layout groups, four text boxes and three buttons. They have to agree for text and buttons to line up, yet nothing says they are the same number for the same reason. I want one named field, AreaContentWidth, beside the other readonly sizing and opacity fields, and all ten uses reading from it. It stays an instance readonly int, because that is how its neighbours are declared.

For the text I settle on three small private methods. CreateAreaTextBox does the assignments every area text shares: width, point size, alignments, then the text and colour. CreateAreaTitle and CreateAreaDescription sit on top and fix the style name, weight and preset for their role. With only the general method, each call would still carry style, weight and preset strings, and the two titles could drift apart again, which is the very thing I am trying to stop.

The buttons need only one method, since all three are built alike: C_ButtonBasicText_01 with a null second argument, 9 units high, a label, an opacity chosen from an enable flag, and CustomAreaButtonKeyEvent attached. CreateAreaButton takes the label and the flag. Putting the subscription inside matters as much as the styling, because a future button copied without that line would look right and do nothing when pressed.

I consider going further and building a whole area from one description, perhaps in a loop over two areas. The areas are not symmetric enough for that. The left one has its own 20-high button group holding two buttons, while the right one adds its single button straight to layout_1_2_3_2. A general builder would need options for those differences, and the layout would become harder to read than it is today. Building the leaves in methods and leaving the tree spelled out keeps the structure visible.

The new methods return the view and do not add it to a parent. The Add calls therefore stay where they are, in the same order, which is what decides the order of children in each linear layout. It also means every field is still assigned at the point of use. That is important because CustomAreaButtonKeyEvent probably tells the buttons apart through those fields, and Hide relies on them for disposal, so they must keep holding the very instances that are on screen.

Order of assignment is worth preserving too. Setting a theme colour or a size on a themed component may have side effects inside the toolkit that I would rather not disturb. Inside CreateAreaTextBox I keep the existing sequence, from UnitSize through Text to ThemeColor, and in CreateAreaButton from UnitSize to the KeyEvent subscription. Each view is still fully configured before it is added to its parent, as it is now.

Take a popup whose LightWarpAreaTitle is "Light warp". Under the present lines, lightwarpTitle becomes a single-line box of 59 by 6 with weight QuavilorOneUI_500 and preset CP_Info1100, holding that string. Under the new lines, CreateAreaTitle passes the same style, a height of 6, the same weight and preset and the same string on, and the width comes from AreaContentWidth, which is 59. The resulting box has the same values in every property.

Take LightWarpAreaButtonResetEnable as false and MyAlbumAreaButtonResetEnable as true. Today lightwarpResetButton gets DimmedOpacity, 0.4, and myAlbumResetButton gets NormalOpacity, 1.0. With the flags passed to CreateAreaButton, the same conditional yields 0.4 and 1.0 again. The dimmed button still receives the key handler, because the subscription does not depend on the flag. Disabling a button here changes how it is drawn and nothing about whether it hears keys.

One comment has to move with the code. The remark that the button is drawn at 0.4 opacity when LightWarpAreaButtonResetEnable is false sits above one particular assignment, but once the assignment lives in CreateAreaButton it holds for every area button. I reword it there in terms of the enable flag. The layout arithmetic comments, such as a 6-high title and a 24-high description filling 30, remain true and stay beside the groups they explain.

Nothing outside the class should notice. The popup is opened with ResetPopup.GetInstance().Show(resetPopupData, callback, callbackId), and neither that call nor CreateCustomArea changes its signature; everything I introduce is private. A null text in the data is passed straight to the Text property, just as before, so I am not altering how missing strings behave either.

A test, if the component toolkit can be instantiated in one, should pin the values and not the way they are produced: both titles 59 by 6, descriptions 24 and 30 high, all three buttons 59 by 9, and opacity 0.4 or 1.0 following each button's own flag. Flags that differ between the three buttons are the useful case, since passing the wrong one at a call is the likeliest slip in this rewrite. A Return press on each button should also still reach the key handler.

@@ -37,6 +37,11 @@
         /// </summary>
         private readonly float NormalOpacity = 1.0f;
         private readonly float DimmedOpacity = 0.4f;
+        /// <summary>
+        /// Width in UnitSize units shared by the text groups, the button group, the text boxes and
+        /// the buttons of both areas, so that their edges line up.
+        /// </summary>
+        private readonly int AreaContentWidth = 59;
 
         /// <summary>
         /// Set by Show and read by CreatePopup, CreateCustomArea and the key handler; Hide sets it
@@ -97,6 +102,39 @@
             }
         }
 
+        /// <summary>
+        /// Creates the single-line heading of an area; all headings look the same.
+        /// </summary>
+        private TextBox CreateAreaTitle(string text)
+        {
+            return CreateAreaTextBox("C_TextBoxSingleLine_01", 6, "QuavilorOneUI_500", "CP_Info1100", text);
+        }
+
+        /// <summary>
+        /// Creates the description of an area; only its height differs from area to area.
+        /// </summary>
+        private TextBox CreateAreaDescription(string text, int height)
+        {
+            return CreateAreaTextBox("C_TextBoxMultiLine_01", height, "QuavilorOneUI_300", "CP_Info190", text);
+        }
+
+        /// <summary>
+        /// Holds what titles and descriptions have in common; the caller adds the result to its
+        /// text group.
+        /// </summary>
+        private TextBox CreateAreaTextBox(string style, int height, string textWeight, string colorPreset, string text)
+        {
+            TextBox textBox = new TextBox(style);
+            textBox.UnitSize = new UnitSize(AreaContentWidth, height);
+            textBox.PointSize = Constant.T28;
+            textBox.TextWeight = textWeight;
+            textBox.HorizontalAlign = NUI.HorizontalAlignment.Begin;
+            textBox.VerticalAlign = NUI.VerticalAlignment.Top;
+            textBox.Text = text;
+            textBox.ThemeColor["TextColor"].ColorPreset = colorPreset;
+            return textBox;
+        }
+
         public void CreateCustomArea()
         {
             // This needs popup to exist already, because the box is added through
@@ -119,52 +157,28 @@
                 layout_1_2_3.Add(layout_1_2_3_1);
 
                 layout_1_2_3_1_1 = new Layout(LayoutTypes.LayoutLinear);
-                layout_1_2_3_1_1.UnitSize = new UnitSize(59, 30);
+                layout_1_2_3_1_1.UnitSize = new UnitSize(AreaContentWidth, 30);
                 layout_1_2_3_1_1.LayoutParam.ItemGap = 0;
                 layout_1_2_3_1.Add(layout_1_2_3_1_1);
 
                 // Title (6) and description (24) with a gap of 0 exactly fill the 30-high text
                 // group.
-                lightwarpTitle = new TextBox("C_TextBoxSingleLine_01");
-                lightwarpTitle.UnitSize = new UnitSize(59, 6);
-                lightwarpTitle.PointSize = Constant.T28;
-                lightwarpTitle.TextWeight = "QuavilorOneUI_500";
-                lightwarpTitle.HorizontalAlign = NUI.HorizontalAlignment.Begin;
-                lightwarpTitle.VerticalAlign = NUI.VerticalAlignment.Top;
-                lightwarpTitle.Text = data.LightWarpAreaTitle;
-                lightwarpTitle.ThemeColor["TextColor"].ColorPreset = "CP_Info1100";
+                lightwarpTitle = CreateAreaTitle(data.LightWarpAreaTitle);
                 layout_1_2_3_1_1.Add(lightwarpTitle);
 
-                lightwarpDesc = new TextBox("C_TextBoxMultiLine_01");
-                lightwarpDesc.UnitSize = new UnitSize(59, 24);
-                lightwarpDesc.PointSize = Constant.T28;
-                lightwarpDesc.TextWeight = "QuavilorOneUI_300";
-                lightwarpDesc.HorizontalAlign = NUI.HorizontalAlignment.Begin;
-                lightwarpDesc.VerticalAlign = NUI.VerticalAlignment.Top;
-                lightwarpDesc.Text = data.LightWarpAreaDescription;
-                lightwarpDesc.ThemeColor["TextColor"].ColorPreset = "CP_Info190";
+                lightwarpDesc = CreateAreaDescription(data.LightWarpAreaDescription, 24);
                 layout_1_2_3_1_1.Add(lightwarpDesc);
 
                 // Two 9-high buttons with a gap of 2 fill this group: 9 + 2 + 9 = 20.
                 layout_1_2_3_1_2 = new Layout(LayoutTypes.LayoutLinear);
-                layout_1_2_3_1_2.UnitSize = new UnitSize(59, 20);
+                layout_1_2_3_1_2.UnitSize = new UnitSize(AreaContentWidth, 20);
                 layout_1_2_3_1_2.LayoutParam.ItemGap = 2;
                 layout_1_2_3_1.Add(layout_1_2_3_1_2);
 
-                lightwarpResetButton = new ButtonBasicText("C_ButtonBasicText_01", null);
-                lightwarpResetButton.UnitSize = new UnitSize(59, 9);
-                lightwarpResetButton.Text = data.LightWarpAreaButtonReset;
-                // For example, with LightWarpAreaButtonResetEnable false, the button is drawn at
-                // 0.4 opacity.
-                lightwarpResetButton.Opacity = data.LightWarpAreaButtonResetEnable ? NormalOpacity : DimmedOpacity;
-                lightwarpResetButton.KeyEvent += CustomAreaButtonKeyEvent;
+                lightwarpResetButton = CreateAreaButton(data.LightWarpAreaButtonReset, data.LightWarpAreaButtonResetEnable);
                 layout_1_2_3_1_2.Add(lightwarpResetButton);
 
-                lightwarpDeleteEachButton = new ButtonBasicText("C_ButtonBasicText_01", null);
-                lightwarpDeleteEachButton.UnitSize = new UnitSize(59, 9);
-                lightwarpDeleteEachButton.Text = data.LightWarpAreaButtonDeleteEach;
-                lightwarpDeleteEachButton.Opacity = data.LightWarpAreaButtonDeleteEachEnable ? NormalOpacity : DimmedOpacity;
-                lightwarpDeleteEachButton.KeyEvent += CustomAreaButtonKeyEvent;
+                lightwarpDeleteEachButton = CreateAreaButton(data.LightWarpAreaButtonDeleteEach, data.LightWarpAreaButtonDeleteEachEnable);
                 layout_1_2_3_1_2.Add(lightwarpDeleteEachButton);
 
                 // Right column contents: the 36-high text group, a gap of 6 and one 9-high button
@@ -177,36 +191,18 @@
                 layout_1_2_3.Add(layout_1_2_3_2);
 
                 layout_1_2_3_2_1 = new Layout(LayoutTypes.LayoutLinear);
-                layout_1_2_3_2_1.UnitSize = new UnitSize(59, 36);
+                layout_1_2_3_2_1.UnitSize = new UnitSize(AreaContentWidth, 36);
                 layout_1_2_3_2_1.LayoutParam.ItemGap = 0;
                 layout_1_2_3_2.Add(layout_1_2_3_2_1);
 
                 // Title (6) and description (30) with a gap of 0 fill the 36-high text group.
-                myAlbumTitle = new TextBox("C_TextBoxSingleLine_01");
-                myAlbumTitle.UnitSize = new UnitSize(59, 6);
-                myAlbumTitle.PointSize = Constant.T28;
-                myAlbumTitle.TextWeight = "QuavilorOneUI_500";
-                myAlbumTitle.HorizontalAlign = NUI.HorizontalAlignment.Begin;
-                myAlbumTitle.VerticalAlign = NUI.VerticalAlignment.Top;
-                myAlbumTitle.Text = data.MyAlbumAreaTitle;
-                myAlbumTitle.ThemeColor["TextColor"].ColorPreset = "CP_Info1100";
+                myAlbumTitle = CreateAreaTitle(data.MyAlbumAreaTitle);
                 layout_1_2_3_2_1.Add(myAlbumTitle);
 
-                myAlbumDesc = new TextBox("C_TextBoxMultiLine_01");
-                myAlbumDesc.UnitSize = new UnitSize(59, 30);
-                myAlbumDesc.PointSize = Constant.T28;
-                myAlbumDesc.TextWeight = "QuavilorOneUI_300";
-                myAlbumDesc.HorizontalAlign = NUI.HorizontalAlignment.Begin;
-                myAlbumDesc.VerticalAlign = NUI.VerticalAlignment.Top;
-                myAlbumDesc.Text = data.MyAlbumAreaDescription;
-                myAlbumDesc.ThemeColor["TextColor"].ColorPreset = "CP_Info190";
+                myAlbumDesc = CreateAreaDescription(data.MyAlbumAreaDescription, 30);
                 layout_1_2_3_2_1.Add(myAlbumDesc);
 
-                myAlbumResetButton = new ButtonBasicText("C_ButtonBasicText_01", null);
-                myAlbumResetButton.UnitSize = new UnitSize(59, 9);
-                myAlbumResetButton.Text = data.MyAlbumAreaButtonReset;
-                myAlbumResetButton.Opacity = data.MyAlbumAreaButtonResetEnable ? NormalOpacity : DimmedOpacity;
-                myAlbumResetButton.KeyEvent += CustomAreaButtonKeyEvent;
+                myAlbumResetButton = CreateAreaButton(data.MyAlbumAreaButtonReset, data.MyAlbumAreaButtonResetEnable);
                 layout_1_2_3_2.Add(myAlbumResetButton);
             }
         }
@@ -267,6 +263,21 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Creates one area button with the shared key handler attached; the caller adds it to its
+        /// layout.
+        /// </summary>
+        private ButtonBasicText CreateAreaButton(string text, bool enabled)
+        {
+            ButtonBasicText button = new ButtonBasicText("C_ButtonBasicText_01", null);
+            button.UnitSize = new UnitSize(AreaContentWidth, 9);
+            button.Text = text;
+            // A disabled button is only drawn at 0.4 opacity; it still gets the key handler.
+            button.Opacity = enabled ? NormalOpacity : DimmedOpacity;
+            button.KeyEvent += CustomAreaButtonKeyEvent;
+            return button;
         }
 
         /// <summary>
